The tarantula picks its next wander point anywhere in its rectangle, so it sometimes chooses a spot almost under itself and the move is barely noticeable. Let designers set, per tarantula, how far a move should at least go. Existing tarantulas must behave as they do now.

GetNextPoint draws one random x and one random z inside Range, sends the result through BeginMatrix and returns it. It never looks at where the tarantula currently stands, so nothing stops the point from landing right beside it. The idle time in RandomMove is then spent on a move that hardly goes anywhere. With an identity home frame, Range (4, 2) and the tarantula at the origin, a draw of x 0.1 and z 0.2 is returned as it is, only about 0.22 units away.

I want a public MinMoveDistance next to the other tuning fields, measured in world units from transform.position, because the points are already in world space after the matrix. GetNextPoint keeps the same draw but repeats it while the best point so far is closer than the minimum. With a minimum of 1, the 0.22 draw above is not enough; if the next draw is x 1.5 and z 0, it lies 1.5 units away and is returned. I prefer redrawing to pushing a near point outwards, since a pushed point could leave the rectangle and would need clamping back in.

A designer can ask for more than the rectangle allows, for example a minimum of 10 with Range (4, 2), where no point in reach qualifies. An open-ended loop would hang the game there, so I stop after 8 draws and return the farthest one seen. That makes the setting a strong preference and not a guarantee, which the field's summary should say. Checking the distance after each draw also means at least one draw always happens, so a negative value simply acts like zero.

The default is 0. Any distance is at least 0, so the first draw is accepted and the function takes exactly one x and one z from Random, as today. A test should pin that down, and also that a reachable minimum rejects a near draw, that an unreachable one still returns a point inside the rectangle, and that this point is the farthest of the 8 draws.

@@ -29,6 +29,13 @@
         /// Min and max idle time before the next move, in seconds.
         /// </summary>
         public Vector2 RandomMove;
+        /// <summary>
+        /// Preferred shortest move, in world units. 0 accepts any point; if no draw is far enough,
+        /// the farthest one is used.
+        /// </summary>
+        public float MinMoveDistance = 0f;
+
+        private const int MaxPointTries = 8;
 
         private float flyLerp;
         private float RandomValue;
@@ -136,7 +143,23 @@
         {
             // Picks a point in the home frame's local XZ rectangle and converts it to world space.
             // For example, Range (4, 2) gives x in [-2, 2] and z in [-1, 1] before the transform.
-            return BeginMatrix.MultiplyPoint3x4(new Vector3(Random.Range(Range.x * -0.5f, Range.x * 0.5f), 0, Random.Range(Range.y * -0.5f, Range.y * 0.5f)));
+            // Draws again while the best point is closer than MinMoveDistance, up to MaxPointTries.
+            Vector3 BestPoint = transform.position;
+            float BestDistance = -1f;
+            int Tries = 0;
+            do
+            {
+                Vector3 Point = BeginMatrix.MultiplyPoint3x4(new Vector3(Random.Range(Range.x * -0.5f, Range.x * 0.5f), 0, Random.Range(Range.y * -0.5f, Range.y * 0.5f)));
+                float Distance = Vector3.Distance(Point, transform.position);
+                if (Distance > BestDistance)
+                {
+                    BestPoint = Point;
+                    BestDistance = Distance;
+                }
+                Tries++;
+            } while (BestDistance < MinMoveDistance && Tries < MaxPointTries);
+
+            return BestPoint;
         }
 
         private void OnDrawGizmosSelected()
